The mail header mapping dialog accepts a header that another row already maps, whether the user adds a mapping or renames one, and gives no warning. The list then holds competing field settings for one header. Such an entry should be refused with an error naming the header and the row that already has it, leaving the table unchanged. Changing only a row's fields must keep working.

Today addNewMapping creates a TableItem from whatever header and fields it receives and then sorts the table. updateCurrentMapping likewise writes both texts straight into the selected row. Neither looks at the other rows, so the user can end up with two rows for one header and no hint that anything is wrong. The rows are probably written to the configured list when the dialog is confirmed, so the conflict most likely reaches the settings. Whether that list copes with duplicates itself still has to be checked, but by then it is too late for a helpful message.

I put the check in these two methods because every header text the user enters passes through one of them before it reaches a row. Checking at confirmation time would be the alternative, but the user would then hear about a mistake made several steps earlier. One shared helper, reportDuplicateHeader, finds the conflict, shows the error and tells the caller to stop. The title reuses MailHeadersMappingDialogTitle. The message body is plain English in this class, which means it is not translated; moving it into the shared messages can follow separately.

The comparison needs care. A row with mapping data may show a display name that differs from its header, so I compare against getHeader() for those rows and against the first column only for rows without data. The error quotes the text of the conflicting row, so the user can find it even when the names differ. Mail header names are case-insensitive, so the comparison ignores case. A header that merely equals another row's display name is still accepted, because it is not the same header.

Take a table with a newly added row "Subject" and the input "subject" with fields "Title". Under the present lines addNewMapping creates a second row. Under the new lines the error says that "subject" is already mapped by the row "Subject", and no row is created. Now take a selected row "Subject" whose fields change from "Title" to "Title2" with the header left alone. Both versions write the new fields, because the check in updateCurrentMapping only runs when the header text differs. That matters for lists that already contain duplicates: their fields must stay editable. Changing only the case of a row's own header also works, since the edited row is skipped in the search.

A refused rename leaves the fields untouched as well, because saving half of the input would be confusing. The cost is that the user has to enter the values again; reopening the entry dialog with them would be kinder, but needs changes to how the actions are driven. A test should pin down a duplicate add in different case, a clash where display name and header differ, a rename onto another row, and a fields-only change in a table that already holds duplicates. The first three should leave the rows as they were.

@@ -114,6 +114,12 @@
 				return;
 			}
 			TableItem tableItem = _mappingTable.getSelection()[0];
+			// Only a changed header is checked, so the fields of rows that were already duplicates
+			// can still be edited.
+			if (!java.lang.String.instancehelper_equals(header, tableItem.getText(0)) && reportDuplicateHeader(header, tableItem))
+			{
+				return;
+			}
 			tableItem.setText(0, header);
 			tableItem.setText(1, fields);
 			sortMappingTable();
@@ -166,6 +172,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void addNewMapping(string header, string fields)
 		{
+			if (reportDuplicateHeader(header, null))
+			{
+				return;
+			}
 			TableItem tableItem = new TableItem(_mappingTable, SWT.NONE);
 			tableItem.setText(new string[]
 				{
@@ -173,6 +183,30 @@
 					fields
 				});
 			sortMappingTable();
+		}
+		
+		/// <summary>
+		/// Shows an error and returns true when a row other than editedItem already maps the
+		/// header. Mail header names are compared without regard to case.
+		/// </summary>
+		private bool reportDuplicateHeader(string header, TableItem editedItem)
+		{
+			foreach (TableItem tableItem in _mappingTable.getItems())
+			{
+				if (tableItem == editedItem)
+				{
+					continue;
+				}
+				// The first column shows the display name, which can differ from the header.
+				IMailHeaderMapping mailHeaderMapping = (IMailHeaderMapping)tableItem.getData();
+				string mappedHeader = mailHeaderMapping != null ? mailHeaderMapping.getHeader() : tableItem.getText(0);
+				if (string.Equals(header, mappedHeader, StringComparison.OrdinalIgnoreCase))
+				{
+					MessageDialog.openError(this.getShell(), MailDialogsMessages.MailHeadersMappingDialogTitle, "The header \"" + header + "\" is already mapped by the row \"" + tableItem.getText(0) + "\". The table was not changed.");
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		[LineNumberTable(new byte[]
